Theme only knows the dark palette. On a device or account set to the light theme, every page still paints the dark background, surfaces and text, because each palette token has a single dark fallback and the dark resource value. The palette should follow the app's light or dark theme. The light colours should come from resources when present and from built-in light values otherwise. The colours used on the gradient cards should stay the same in both themes. An unknown or unreadable theme should behave exactly as today.

Today every palette token on Theme is a computed property that calls C with a resource key and one hex fallback, for example Bg going to C("Bg", "#0E1014"). C first checks ColorCache, then asks Application.Current.Resources for the key, caches a Color if one is found and otherwise parses the fallback. Nothing in that path looks at the app's theme. The resource key is fixed and the fallback is a dark colour, so the result is the same whatever theme the system or the user picked. A light-themed device gets a near-black background with near-white text. That is the dark layout, not a light one.

The cause sits in the shape of the call rather than in any one value. A token carries exactly one fallback and maps to exactly one resource key, so there is nowhere to state what the light variant is. Callers such as MiniOverlay setting BackgroundColor to Theme.Bg and Rail setting it to Theme.RailBg take whatever the property returns. The fix belongs here, in the one place that turns a token into a colour, and not in the pages.

I want a second form of C that takes a key, a dark fallback and a light fallback. In the dark theme it behaves exactly like today's C(key, dark). In the light theme it looks up the resource under the key with a "Light" suffix, so "Bg" becomes "BgLight". If that resource is missing it returns the light fallback. The existing two-argument C stays as it is, because the gradient colours and any other caller using it must not change. The new form is a one-line delegation to the old one with a different key and fallback, so the resource lookup, the cache and the startup try/catch are reused rather than copied.

I considered letting the light theme fall back to the plain dark resource when no light resource exists. I reject that. Colors.xaml probably defines only the dark tokens today, so "Bg" would resolve to the dark value and the light fallback would never be reached. The theme switch would silently do nothing. In the light theme the dark resource is never consulted; only the light key or the light fallback counts.

Another route would be to store AppThemeBinding objects in the resources and resolve them. C only accepts a value that is a Color, and an AppThemeBinding is not one, so C would return the fallback. That route would also need the resource file changed in step. Keeping a naming convention for light keys means the file can gain light entries token by token later, and nothing breaks while it has none.

The theme is read from Application.Current?.RequestedTheme compared with AppTheme.Light. In MAUI, RequestedTheme already returns the user's override when one is set and the platform theme otherwise, so one comparison covers both. A null Application.Current makes the comparison false. Unspecified and Dark also give false, which keeps those cases on today's dark path. Reading the property during early startup might throw, so it is wrapped in the same kind of catch that C uses, and the catch answers false. I expose this as a public IsLight property. Pages will probably want to know the theme for things the palette does not cover, and a read-only boolean is harmless.

The cache needs a thought. ColorCache is keyed by string and never refreshed. If a light lookup and a dark lookup shared the key "Bg", switching themes would keep returning whichever came first. Because the light path goes through C with "BgLight", the cache key is the resource key actually looked up, and the two variants never collide. No clearing or theme-change subscription is needed. The rule that fallbacks are never cached still holds, so a light resource loaded later still wins on the next access. I update the cache's doc comment to say the entries are kept apart per variant.

All seventeen palette tokens from Bg through Scrim move to the three-argument form with a light value beside the dark one. Their dark values stay character for character. Text, Muted and Faint become dark greys. Surfaces become white and pale greys, with strokes a step darker than surfaces, as in the dark set. Accent, Danger, Success and ProGold become deeper shades so they keep contrast on a light background. Scrim stays a translucent dark overlay in ARGB order, because a scrim darkens whatever lies under it in both themes.

The gradient group (OnGradient, OnGradientMuted, GlassTile, GlassTrack, InkDark, InkDarkMuted, FrostTile, FrostTrack) stays on the two-argument C. Overlay builds its glass and frost ink from these tokens, and they sit on the card's own gradient, not on the page background. Making them follow the theme would change cards that should look the same in both themes. I add a comment saying so, so nobody "fixes" them later.

Two examples. With the system in light mode and no "BgLight" resource, Theme.Bg today returns the "Bg" resource if present, or else #0E1014. Afterwards IsLight is true, C looks up "BgLight", misses, caches nothing and returns #F5F6F9. In dark mode the same property still calls C("Bg", "#0E1014") and returns exactly what it returns now. Theme.GlassTile gives #2E000000, or its resource, in both modes before and after.

Comments that the change makes false get mended. The palette header says the properties mirror the layout tokens, so it now also mentions the light variants and their key suffix. The note on RailBg says each access goes through C so a later resource wins; that stays true, and it now also means a theme switch is picked up on the next read. The class summary gains a sentence that the palette follows the light or dark theme.

One boundary is worth stating. Pages that assign a colour once, such as Rail setting RailBg in its constructor, will show the theme that was active when they were built. Changing the theme while the app runs will not repaint them until they are rebuilt. That is a matter for the pages and probably a follow-up; this change makes sure that any fresh read is correct. I also need to check that no existing resource already uses a key ending in "Light" for something else. A key like "BgLight" would otherwise be picked up as a light variant.

A test should pin down three things. With RequestedTheme forced to Dark or Unspecified, every palette property equals the old two-argument result. With it forced to Light and no light resources, each palette property returns its light fallback, and a "*Light" resource overrides that fallback when supplied. In both themes the gradient tokens return the same colours. A further case should read Bg in light mode, then dark mode, then light again, and check that the cached dark resource never leaks into the light answer.

@@ -5,16 +5,34 @@
 
 /// <summary>
 /// Ресурсная обвязка единого дизайна: цвета и стили берём из Resources/Styles/Colors.xaml,
-/// чтобы макет оставался «чистым XAML».
+/// чтобы макет оставался «чистым XAML». Палитра следует светлой или тёмной теме приложения.
 /// </summary>
 public static class Theme
 {
     /// <summary>
     /// Only colours actually found in resources are cached; a fallback is never stored, so a key
-    /// looked up before resources load is retried on later calls. Cached entries are never
-    /// refreshed.
+    /// looked up before resources load is retried on later calls. Light variants are looked up
+    /// under their own suffixed key, so entries for the two themes never share a slot and switching
+    /// themes never returns a colour cached for the other one. Cached entries are never refreshed.
     /// </summary>
     static readonly Dictionary<string, Color> ColorCache = new();
+
+    /// <summary>Suffix of the resource key that holds the light variant of a token.</summary>
+    const string LightSuffix = "Light";
+
+    /// <summary>
+    /// True when the app currently runs in the light theme (the user's choice wins over the
+    /// system's). An unspecified theme, or one that cannot be read yet, counts as dark, which is
+    /// the palette the layout was drawn for.
+    /// </summary>
+    public static bool IsLight
+    {
+        get
+        {
+            try { return Application.Current?.RequestedTheme == AppTheme.Light; }
+            catch { return false; /* приложение ещё не готово — считаем тему тёмной */ }
+        }
+    }
 
     /// <summary>Цвет из ресурса; если ресурса нет — запасное значение.</summary>
     public static Color C(string key, string fallback)
@@ -39,6 +57,14 @@
         return Color.FromArgb(fallback);
     }
 
+    /// <summary>
+    /// Цвет с учётом темы. В тёмной теме — то же, что C(key, dark). В светлой ищется ресурс
+    /// key + "Light", а если его нет — светлое запасное значение; тёмный ресурс в светлой
+    /// теме не используется, иначе светлая палитра никогда бы не включилась.
+    /// </summary>
+    public static Color C(string key, string dark, string light)
+        => IsLight ? C(key + LightSuffix, light) : C(key, dark);
+
     /// <summary>Стиль из ResourceDictionary или null, если его нет.</summary>
     public static Style? S(string key)
     {
@@ -55,30 +81,32 @@
     }
 
     // Палитра - точь-в-точь токены макета (Colors.xaml). Все - вычисляемые свойства,
-    // чтобы не дублировать значения, раз ресурс уже знает палитру.
-    public static Color Bg          => C("Bg", "#0E1014");
+    // чтобы не дублировать значения, раз ресурс уже знает палитру. Первое запасное значение —
+    // тёмная тема, второе — светлая; светлый ресурс ищется под ключом с суффиксом "Light".
+    public static Color Bg          => C("Bg", "#0E1014", "#F5F6F9");
     /// <summary>
     /// Each access goes through C, so a resource added after the first miss still wins over the
-    /// fallback.
+    /// fallback, and a theme switch is picked up on the next read.
     /// </summary>
-    public static Color RailBg      => C("RailBg", "#12151B");
-    public static Color Surface     => C("Surface", "#181B22");
-    public static Color Surface2    => C("Surface2", "#1F232C");
-    public static Color Surface3    => C("Surface3", "#282D38");
-    public static Color Stroke      => C("Stroke", "#262B35");
-    public static Color StrokeStrong => C("StrokeStrong", "#363D4B");
-    public static Color Text        => C("TextPrimary", "#F2F4F8");
-    public static Color Muted       => C("TextMuted", "#A4ACBB");
-    public static Color Faint       => C("TextFaint", "#8A93A3");
-    public static Color Accent      => C("Accent", "#8494FF");
-    public static Color AccentStrong => C("AccentStrong", "#5C6DF2");
-    public static Color AccentSoft  => C("AccentSoft", "#252B52");
-    public static Color Danger      => C("Danger", "#FF6B7A");
-    public static Color Success     => C("Success", "#43D9A0");
-    public static Color ProGold     => C("ProGold", "#FFB547");
-    public static Color Scrim       => C("Scrim", "#B8070910");
+    public static Color RailBg      => C("RailBg", "#12151B", "#ECEEF3");
+    public static Color Surface     => C("Surface", "#181B22", "#FFFFFF");
+    public static Color Surface2    => C("Surface2", "#1F232C", "#F3F4F7");
+    public static Color Surface3    => C("Surface3", "#282D38", "#E7E9EF");
+    public static Color Stroke      => C("Stroke", "#262B35", "#DDE0E7");
+    public static Color StrokeStrong => C("StrokeStrong", "#363D4B", "#C6CBD5");
+    public static Color Text        => C("TextPrimary", "#F2F4F8", "#15171C");
+    public static Color Muted       => C("TextMuted", "#A4ACBB", "#545C6B");
+    public static Color Faint       => C("TextFaint", "#8A93A3", "#6B7383");
+    public static Color Accent      => C("Accent", "#8494FF", "#4F5FE0");
+    public static Color AccentStrong => C("AccentStrong", "#5C6DF2", "#3D4CCB");
+    public static Color AccentSoft  => C("AccentSoft", "#252B52", "#E3E6FF");
+    public static Color Danger      => C("Danger", "#FF6B7A", "#D93A4A");
+    public static Color Success     => C("Success", "#43D9A0", "#14935F");
+    public static Color ProGold     => C("ProGold", "#FFB547", "#B8770A");
+    public static Color Scrim       => C("Scrim", "#B8070910", "#8C0E1014");
 
-    // Цвета для содержимого поверх градиента.
+    // Цвета для содержимого поверх градиента. От темы не зависят: они лежат на градиенте
+    // карточки, а не на фоне страницы, поэтому выглядят одинаково в обеих темах.
     public static Color OnGradient          => C("OnGradient", "#FFFFFF");
     /// <summary>
     /// Translucent entries carry their alpha in the first two hex digits.
